Dragging the thumb or clicking the track of a ribbon track bar always picks whatever raw value lies under the pointer, while the plus and minus buttons move along the step grid. Landing on a round step with the mouse takes patience. Let the user hold Shift while pressing or dragging to get the nearest step, with both ends still reachable. Without Shift, nothing should change.

The track bar has two ways to change its value, and they disagree about which values are convenient to reach. The buttons step along the StepFrequency grid, while a press or drag turns the pointer position into a value, limits it to Maximum and writes it to the model if it differs. StepFrequency plays no part in that second route. With Minimum 0, Maximum 100 and StepFrequency 30, a pointer that maps to 37 stores 37, and getting exactly 30 means hunting for the right pixel.

I want snapping to be something the user asks for, not a new default. Applying the grid to every drag would take away free positioning, which existing users of the control probably rely on. A property on the item would be another option, but it would apply to the whole control, whereas the need comes and goes within a single drag. Shift fits that: I read Control.ModifierKeys each time a pointer position is turned into a value, so pressing or releasing the key in the middle of a drag takes effect at the next such update. The one difference a user can notice is that Shift, which has no effect on the chosen value here today, now has one.

The rounding goes into a small static helper, SnapToStep, next to the button handlers, because it uses the same grid, counted from Minimum. It finds the grid point at or below the value and the next one above, with the upper one cut off at Maximum, and returns the nearer. With the numbers above, 37 lies between 30 and 60, at distances 7 and 23, so the result is 30. For 97 the lower point is 90 and the upper one is limited to 100, at distances 7 and 3, so the result is 100. Treating Maximum as a valid stop matters because the range need not be a whole number of steps, and otherwise Shift would make the right end unreachable.

A few details need care. The call comes after the value has been limited to the range, so the integer division starts from a value that is not below Minimum. An exact tie, such as 45 between 30 and 60, goes up to 60. A StepFrequency of 1 has nothing to snap to, and zero or less would make the division fail or mean nothing, so the helper returns the value untouched in those cases. The snapped value then goes through the existing comparison with Model.Value, so moving the pointer around within reach of one step does not raise Scroll again and again.

A test should pin down 37, 45 and 97 with the settings above, giving 30, 60 and 100, and a nonzero Minimum, to show that the grid starts there and not at zero. It should also check that both ends map to themselves, that a step of 1 leaves values alone, and that the same pointer position without Shift still stores 37. The class summary describes the two routes, so it has to mention the Shift behaviour too.

@@ -4,8 +4,9 @@
     /// button on the right and a slider filling the rest, with the thumb as the slider's only
     /// child; these fields stay null until Initialize runs. Values change by two routes: the
     /// buttons step along the StepFrequency grid, and a press or drag on the slider or thumb maps
-    /// the pointer position to a value. Each route writes Model.Value and raises Scroll only when
-    /// the value actually changes. Render places the thumb by turning the value into the slider's
+    /// the pointer position to a value, or to the nearest step of that grid while Shift is held.
+    /// Each route writes Model.Value and raises Scroll only when the value actually changes.
+    /// Render places the thumb by turning the value into the slider's
     /// left padding and then draws tick marks. Colours come from the status-bar palette when
     /// IsLabelHidden is set and from the ribbon palette otherwise.
     /// </summary>
@@ -556,6 +557,24 @@
             Model.RaiseMouseUp(e);
         }
 
+        /// <summary>
+        /// Returns the step nearest to a value that already lies within Minimum and Maximum. Steps
+        /// are counted from Minimum, and Maximum is a valid stop even when it is off the grid. With
+        /// Minimum 0, Maximum 100 and step 30, 37 gives 30 and 97 gives 100. A tie goes up.
+        /// </summary>
+        private static int SnapToStep(TrackBarItem model, int value)
+        {
+            int step = model.StepFrequency;
+            if (step <= 1)
+            {
+                return value;
+            }
+
+            int lower = (value - model.Minimum) / step * step + model.Minimum;
+            int upper = lower + System.Math.Min(step, model.Maximum - lower);
+            return value - lower < upper - value ? lower : upper;
+        }
+
         private void OnPlusClick(object sender, System.EventArgs e)
         {
             TrackBarItem model = this.Model;
@@ -780,6 +799,13 @@
                             value = model.Maximum;
                         }
 
+                        // Shift is read on every call, so it can be pressed or released in the
+                        // middle of a drag.
+                        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                        {
+                            value = SnapToStep(model, value);
+                        }
+
                         if (model.Value != value)
                         {
                             model.Value = value;
